The video reward reveal always runs its full length. There are about three seconds of shuffling numbers, then half a second before the sounds, then another second and a half of bounce before the close button shows. A player who has seen it many times cannot cut it short and has to sit through roughly five seconds on every reward. A tap during the reveal should jump straight to the final reward and bring up the close button at once. It must still be possible to turn this off for a dialog that must always play in full. Without a tap, the timing must stay exactly as it is now.

Today the reveal is one coroutine, started from Show, and every pause in it is a fixed WaitForSeconds. The shuffle loop runs while count is below 30 and waits 0.1 s after each counted change. After the loop the real reward is written into resultText and a 2 s easeOutBounce scale starts. The coroutine then waits 0.5 s, plays the "finish" and "point" sounds and turns on bgEffect. It waits textUtScale.duration minus 0.5, which is 1.5 s, and only then activates closeButton and plays its scale tween. Nothing can shorten any of these waits, so the close button appears about five seconds after Show, even when repeated indices force extra passes, since those passes do not wait.

The need is a way to cut that short on request. The pieces are a request flag, a public entry point that a full-dialog button can call, and waits that end early once the flag is set. I keep the flag as a protected bool, skipRequested, next to buttonClickCallback. Show clears it, so a dialog reused through Show starts clean. I add a public bool, skippable, defaulting to true, so a designer can switch the skip off in the inspector for dialogs that must play in full. While no one calls the new entry point, nothing changes, so the default of true costs nothing on existing prefabs.

For the waits I add a small private coroutine, WaitOrSkip. It adds up Time.deltaTime and yields null each frame until the given seconds have passed or skipRequested is set. Time.deltaTime is scaled time, like WaitForSeconds, so without a skip the pauses last as long as before, apart from frame granularity. All three WaitForSeconds calls in PlayResultDispEffect become yield return StartCoroutine (this.WaitOrSkip (...)) with the same 0.1f, 0.5f and duration minus 0.5 arguments. The loop condition also gains && !this.skipRequested. Then a request during the shuffle leaves the loop at the next check instead of running the rest of the 30 counts.

Another option the code suggests is to StopCoroutine the whole reveal on a tap and set the final state by hand: result text, sounds, bgEffect and close button. That would copy the ending of the coroutine into a second place, and the two copies could drift. Keeping one path and only letting its waits collapse means the ending stays exactly as written. The result text is set, the bounce and alpha tweens start, both sounds play, bgEffect turns on, and closeButtonUtScale plays. These run in the same order as without a skip, only sooner.

The entry point, OnSkipClick, returns early when skippable is false or closeButton.activeSelf is already true. Once the close button shows, the reveal is over and a tap belongs to the close button, not to the skip. Without the second check, a stray tap after the reveal would only set a flag that nothing reads. That is harmless, but it is clearer to refuse it. The check also keeps the flag meaningful if a subclass ever looks at it.

The repeat-index path needs a look. When randomIndex equals beforeIndex the loop continues without waiting. With the new condition that continue goes straight back to the while check, so a skip set at any point is still honoured there. The "count" sound and text tween replay on a repeat pass as before. I leave that alone, because it is not what this task is about.

There is one visible difference after a skip. The landing bounce on textUtScale is a 2 s tween that starts when the result is set, and the skip does not stop it. The close button can therefore appear while the number is still settling. I prefer that to jumping the tween to its end, since the only uTools calls this class uses are Reset, Play and the from, to, duration and easeType fields. I would rather not depend on more of that library's API here. The 0.5 s pause before the sounds also collapses, so "finish" and "point" fire right after the result lands instead of half a second later.

As an example, take a tap about one second after Show with skippable left true. Under the present lines the tap does nothing, and the close button appears after the remaining shuffle, the 0.5 s and the 1.5 s, about four more seconds. Under the new lines the current 0.1 s wait ends at once, and the loop stops with count at roughly ten. The final reward is written and the two later waits return straight away. The close button then shows a frame or two after the tap, not seconds later. With skippable set to false, or with no tap at all, the shuffle still counts to 30 and the close button still appears 2 s after the result.

The subclass that adds its own Show (int reward, string title, Action callback) is unaffected in what it compiles against. The existing fields keep their names, and buttonClickCallback stays protected. It inherits OnSkipClick and skippable, but its own Show probably does not start the private PlayResultDispEffect, so the flag there would just never be read. skipRequested starts false on a new component anyway. OnButtonClick is left as it is. By the time the close button can be pressed the coroutine has finished, so the reverse tween and the delayed Destroy behave as before.

Comments need mending where they describe the old timing. The loop comment should say that a skip request ends the shuffle. The comment above the last wait promises that the close button appears 1.5 s after the sounds, which is no longer always true. The header comment should mention the skip, so that the prefab wiring of a full-dialog button to OnSkipClick is discoverable.

A test should pin down four things. With no skip request, the close button stays inactive until after the shuffle and the 2 s landing. After OnSkipClick during the shuffle, resultText shows the given reward and the close button is active within a few frames. With skippable false, OnSkipClick changes nothing. A call to OnSkipClick after the close button is active leaves everything as it was.

@@ -1,8 +1,10 @@
 /*
  * Plays the reveal of a video reward. The dialog scales in, and the reward text flips through
  * random rewards from the master list. It then lands on the given result with a bounce, a fade,
- * sounds and a background effect before the close button appears. OnButtonClick runs the callback,
- * reverses the opening tween and destroys the object once that tween ends.
+ * sounds and a background effect before the close button appears. When skippable is set, a tap
+ * routed to OnSkipClick ends the shuffle and the remaining waits at once, so the result and the
+ * close button show straight away. OnButtonClick runs the callback, reverses the opening tween
+ * and destroys the object once that tween ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +27,19 @@
 	
 	public uTools.uTweenScale closeButtonUtScale;
 	
+	// When true, OnSkipClick cuts the reveal short. Wire it to a button that covers the dialog.
+	public bool skippable = true;
+	
 	protected Action buttonClickCallback;
+	
+	// Set by OnSkipClick; every wait of the reveal ends as soon as it is true.
+	protected bool skipRequested;
 	
 	public void Show (VideoRewardPointMaster resultMaster, Action callback) {
 		this.closeButton.SetActive (false);
 		this.bgEffect.SetActive (false);
 		this.buttonClickCallback = callback;
+		this.skipRequested = false;
 		this.baseUtScale.Play (uTools.PlayDirection.Forward);
 		
 		StartCoroutine (this.PlayResultDispEffect(resultMaster));
@@ -42,8 +51,9 @@
 		
 		int count = 0;
 		int beforeIndex = 0;
-		// Thirty counted changes at 0.1 s each give about three seconds of shuffling.
-		while (count < 30) {
+		// Thirty counted changes at 0.1 s each give about three seconds of shuffling. A skip
+		// request ends the shuffle at the next check, including after a repeated index.
+		while (count < 30 && !this.skipRequested) {
 			AudioManager.Instance.PlaySe ("count");
 			this.textUtScale.Reset ();
 			this.textUtScale.from = new Vector3 (1f, 0f, 1f);
@@ -60,7 +70,7 @@
 			}
 			this.resultText.text = masterList [randomIndex].reward.ToString ();
 			beforeIndex = randomIndex;
-			yield return new WaitForSeconds (0.1f);
+			yield return StartCoroutine (this.WaitOrSkip (0.1f));
 			count++;
 		}
 		// 決定
@@ -75,7 +85,7 @@
 		
 		this.textUtAlpha.Play ();
 		
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (this.WaitOrSkip (0.5f));
 
 		AudioManager.Instance.PlaySe ("finish", 0.5f, 0.5f);
 		AudioManager.Instance.PlaySe ("point");
@@ -83,10 +93,28 @@
 		this.bgEffect.SetActive (true);
 		
 		// Waits out the rest of the 2 s bounce: 0.5 s have already passed, so the close button
-		// appears 1.5 s later.
-		yield return new WaitForSeconds (this.textUtScale.duration - 0.5f);
+		// appears 1.5 s later. After a skip request this wait and the one above end at once,
+		// and the close button shows while the bounce is still playing.
+		yield return StartCoroutine (this.WaitOrSkip (this.textUtScale.duration - 0.5f));
 		this.closeButton.SetActive (true);
 		this.closeButtonUtScale.Play ();
+	}
+	
+	// Waits the given scaled seconds, like WaitForSeconds, but stops early once a skip is requested.
+	private IEnumerator WaitOrSkip (float seconds) {
+		float elapsed = 0f;
+		while (elapsed < seconds && !this.skipRequested) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+	
+	// Cuts the reveal short. Ignored when skipping is turned off or the close button already shows.
+	public void OnSkipClick () {
+		if (!this.skippable || this.closeButton.activeSelf) {
+			return;
+		}
+		this.skipRequested = true;
 	}
 	
 	public void OnButtonClick () {
